Deleting a product-information row of a custom report always removes it from the table for good, even when the caller passes the `update` flag that `Deletar` already accepts. The flag is silently ignored. We want that flag to mean "disable instead of delete". The row should stay in the table, be marked inactive, and record who disabled it and when. The caller should get the disabled row back. This keeps report history and the audit trail intact. Calls that do not pass the flag must keep today's physical delete and today's return value.

Today `Deletar<T>(T modelo, bool update = false)` builds one statement no matter what. It formats "DELETE FROM {1}.relatorio_custom_infos_produto WHERE Id = {0}" with the id and the database name, stores it in `dmlSQL`, and runs it. It then returns whatever `Selecionar<RelatorioCustomInformacaoProduto>(String.Empty)` yields. The `update` parameter appears in the signature and nowhere in the body. A caller that asks for the gentler behaviour still loses the row, and nothing in the method tells them so.

The table already has what a logical delete needs. There is an `inativo` bit column, which `Inserir` and `Atualizar` already write from `rep.Inativo`. There are also alteration audit columns, `usuario_alteracao_id` and `data_alteracao`, which `Atualizar` fills with `AppInfo.UsuarioLogado.Id` and `DateTime.Now`. So disabling a row is just a narrow UPDATE on those three columns, matched by id. This gives the existing flag a meaning that fits its name. It adds no new parameter and changes no caller's signature.

I could get the same effect by having callers set `Inativo = true` and call `Atualizar`. That rewrites every column except the audit columns from whatever the in-memory model holds, though. A caller with a stale or partly filled model could overwrite the other fields just to switch the row off. A dedicated UPDATE that touches only `inativo` and the alteration audit avoids that. I will bind it with named ?-parameters in the same way `Atualizar` does: `MySqlDbType.Bit` for `inativo`, `Int32` for the user and the id, and `DateTime` for the date. That keeps the style consistent and leaves the creation audit alone.

The physical delete stays exactly as it is when `update` is false. That covers the default, so existing callers see no change. I keep the out-of-order placeholder comment next to that branch, because it describes only the DELETE text. The statement still lands in the inherited `dmlSQL` field in both branches. The parameters are added only when `update` is true, after the command is created and before `ExecuteNonQuery`.

For the return value in the disable branch, re-reading through `Selecionar` with an empty filter makes little sense, since the row still exists. I return the caller's own instance instead, with `Inativo` set to true and `UsuarioAlteracao` and `DataAlteracao` set. This mirrors how `Atualizar` finishes. The login labels are not refreshed, for the same reason as in `Atualizar`: no re-read happens. The DELETE branch keeps its existing comment and its `Selecionar(String.Empty)` return unchanged.

Take an example with database "x" and a model whose Id is 42. Today `Deletar(rep, true)` executes "DELETE FROM x.relatorio_custom_infos_produto WHERE Id = 42" and returns the empty-filter selection. With the new lines, the same call executes "UPDATE x.relatorio_custom_infos_produto SET inativo = ?inativo, usuario_alteracao_id = ?usuario_alteracao_id, data_alteracao = ?data_alteracao WHERE id = ?id". Here `?inativo` is true, `?id` is 42, and the user and time come from the session. The row stays in place, and the call returns `rep` with `Inativo` true. `Deletar(rep)` and `Deletar(rep, false)` still execute the DELETE text above.

Edge cases: if no row has id 42, the UPDATE affects zero rows without error, and the method still returns `rep` marked inactive. That matches how `Atualizar` treats a missing id. A model of another type still yields null from the `as` cast. The first property access then throws inside the try, so the failure is logged and `default(T)` comes back as before. Disabled rows are still returned by `Listar` and `ListarObjetos`, because neither adds a condition on `inativo`. Callers that want only active rows can pass a filter such as "relatorio_custom_infos_produto.inativo = 0". The existing test that lists by `relatorio_custom_id` works with the default physical delete, so it is unaffected.

The file header and the XML doc of `Deletar` need to say what the flag now does, so I will update both. A test should check three things. First, `Deletar(rep, true)` leaves the row retrievable with `Inativo` true and a non-null `DataAlteracao`. Second, its `usuario_alteracao_id` equals the logged-in user. Third, `Deletar(rep)` still removes the row completely.

@@ -7,7 +7,8 @@
  * opens its own connection and closes it in finally. Exceptions are logged through Utilitario.Log
  * and turned into default(T) or an empty list, so they never reach the caller. Inserir re-reads
  * the new row through Selecionar, and Listar resolves the parent report through RelatorioCustomDAO
- * once per row.
+ * once per row. Deletar removes the row, or, when its update flag is set, only marks it inactive
+ * and stamps the alteration audit columns instead.
  */
 using MySql.Data.MySqlClient;
 using DalneBex.DB;
@@ -257,6 +258,7 @@
         /// Responsável por deletar a informação produto do relatório customizado
         /// </summary>
         /// <param name="modelo"></param>
+        /// <param name="update">Quando verdadeiro, apenas inativa o registro em vez de excluí-lo</param>
         /// <returns>RelatorioCustomInformacaoProduto</returns>
         public override T Deletar<T>(T modelo, bool update = false)
         {
@@ -266,22 +268,54 @@
                 #region [Definição]
                 RelatorioCustomInformacaoProduto rep = modelo as RelatorioCustomInformacaoProduto;
 
-                // The placeholders are used out of order: {1} is the database name and {0} is the
-                // id. With database "x" and Id 42 the text is "DELETE FROM
-                // x.relatorio_custom_infos_produto WHERE Id = 42". The statement is stored in the
-                // inherited dmlSQL field, which each method on this instance overwrites.
-                dmlSQL = String.Format("DELETE FROM {1}.relatorio_custom_infos_produto WHERE Id = {0}", rep.Id,AppInfo.Configuracao.Db_nome);
+                if (update)
+                {
+                    // Logical deletion: the row stays in the table, marked inactive, and only the
+                    // alteration audit records who disabled it and when. The other columns and the
+                    // creation audit are left untouched.
+                    dmlSQL = String.Format(@"UPDATE {0}.relatorio_custom_infos_produto SET 
+                                                   inativo = ?inativo, 
+                                                   usuario_alteracao_id = ?usuario_alteracao_id, 
+                                                   data_alteracao = ?data_alteracao 
+                                               WHERE id = ?id; ", AppInfo.Configuracao.Db_nome);
+                }
+                else
+                {
+                    // The placeholders are used out of order: {1} is the database name and {0} is the
+                    // id. With database "x" and Id 42 the text is "DELETE FROM
+                    // x.relatorio_custom_infos_produto WHERE Id = 42". The statement is stored in the
+                    // inherited dmlSQL field, which each method on this instance overwrites.
+                    dmlSQL = String.Format("DELETE FROM {1}.relatorio_custom_infos_produto WHERE Id = {0}", rep.Id,AppInfo.Configuracao.Db_nome);
+                }
 
                 conn.Open();
 
                 MySqlCommand cmd = new MySqlCommand(dmlSQL, conn);
 
+                if (update)
+                {
+                    cmd.Parameters.Add("?inativo", MySqlDbType.Bit, 1, "inativo").Value = true;
+                    cmd.Parameters.Add("?usuario_alteracao_id", MySqlDbType.Int32, 11, "usuario_alteracao_id").Value = AppInfo.UsuarioLogado.Id;
+                    cmd.Parameters.Add("?data_alteracao", MySqlDbType.DateTime, 20, "data_alteracao").Value = DateTime.Now;
+                    cmd.Parameters.Add("?id", MySqlDbType.Int32, 11, "id").Value = rep.Id;
+                }
+
                 cmd.ExecuteNonQuery();
 
                 cmd.Dispose();
 
-                // The return value is whatever Selecionar gives for an empty filter, not the
-                // deleted instance.
+                // A logically deleted row is returned as the caller's own instance, marked
+                // inactive with the alteration audit set, as Atualizar does.
+                if (update)
+                {
+                    rep.Inativo = true;
+                    rep.UsuarioAlteracao = AppInfo.UsuarioLogado;
+                    rep.DataAlteracao = DateTime.Now;
+                    return (T)Convert.ChangeType(rep, typeof(T));
+                }
+
+                // For a physical delete, the return value is whatever Selecionar gives for an
+                // empty filter, not the deleted instance.
                 rep = Selecionar<RelatorioCustomInformacaoProduto>(String.Empty);
 
                 return (T)Convert.ChangeType(rep, typeof(T));
